Simplify ScoreCalculator without changing how it behaves. The Points setter hides its rule in nested double negatives, and it repeats the bare number 5 for two different limits although the class publishes constants for both. Reset likewise spells out its starting values, so changing a constant would leave the scoring rules behind. Every event has its own copy of the null check, and AddScore decides twice whether an event was right or wrong. We want each rule stated once and readable at a glance. Scores, multiplier steps, event order and event senders must stay exactly as they are.

The Points setter is the hardest part of this class to read, so I start there. It wraps the real work in two nested conditions, each an "or" of a comparison and an inequality. The first lets the step through if the value is not rising or Multiplier is not 5; the second lets it through if the value is not falling or Multiplier is not 0. The comment above them explains the intent in one sentence, but the code has to be negated in the head before it matches.

The rule itself is small: a rise has one multiplier that blocks it, and a fall has another. The setter body only runs when the new value differs from the current points, so every step is either a rise or a fall. That means I can pick the blocking multiplier from the direction of the step and make a single comparison against it.

The second weakness is the literals. In the setter, 5 means the multiplier cap in one condition, the number of points per multiplier in the overflow test, and the same again where an underflow wraps to the top. The existing comment even has to tell the reader that the literal matches PointsPerMultiplier and MaxMultiplier. Reset similarly assigns 3 and 1 directly. If somebody raised MaxMultiplier to 6 today, the setter would still refuse a rise at 5, so the published constant would be wrong about the class that declares it.

I therefore use the constants that already exist and add two private ones for the values that have no name, a MinMultiplier of 0 and a MinPoints of 1. They stay private because nothing outside needs them, and the public constants keep their names and values. MinPoints earns its place because the same 1 serves as the landing point of an overflow and as the starting value in Reset.

With MinPoints in place the underflow test becomes "value below MinPoints" rather than "value at most 0". For integers and a minimum of 1 these are the same test, so 0 still underflows and 1 still does not. I prefer this form because it follows the constant, whereas a comparison with 0 would silently stop being right if the minimum moved.

Take Multiplier 3 with points 5 and a step to 6. Under the present lines the first condition passes because Multiplier is not 5, the second passes because 6 is not below 5, and the overflow branch gives Multiplier 4 and points 1. Under the new lines the step is a rise, so the blocking multiplier is 5; 3 differs from it, 6 exceeds PointsPerMultiplier, and the result is again Multiplier 4 and points 1.

Now take a blocked step: Multiplier 5, points 3, and a step to 4. Today the first condition fails, points stays at 3 and PointsChanged is still raised. In the new form the blocking multiplier is 5, which equals the current one, so the branch is skipped and PointsChanged is raised afterwards just the same. At Multiplier 0 with points 1, a step to 0 picks 0 as the blocking multiplier and is refused in the same way. The opposite directions stay open: at Multiplier 5 with points 1, a step to 0 still gives Multiplier 4 and points 5.

It is tempting to return early on a blocked step, since raising PointsChanged when nothing moved looks odd. The comment states that it fires in those cases on purpose, though, and a listener may rely on it for feedback at the cap. This is a simplification, so I leave that as it is and keep the statement in the comment.

The order inside an overflow matters as well. Multiplier moves first and raises MultiplierChanged while points still holds its old value; only then is points set and PointsChanged raised. MainGamePlayScoreUI attaches the same handler to both events, and it reads Points, so swapping those assignments would alter what it sees on the first call. I keep the multiplier step ahead of the points assignment in both wrapping branches.

The third repetition is the event raising. PointsChanged, MultiplierChanged, TotalScoreChanged and PartScoreChanged each have a four-line null check and call, and the two static events do the same thing in AddScore. One private instance method, Raise, which takes an EventHandler and does nothing when it is null, covers all six. It has to be an instance method because the sender is always this, and AdaptiveMode casts the sender back to ScoreCalculator to read Multiplier. Passing an event as an argument is allowed here because the class declares it.

The null-conditional operator would be shorter still at each call site. The surrounding code uses explicit null checks and anonymous delegates throughout, and the project may be built with an older language level, which I would have to check first. A small helper gives the same reduction without raising that question.

The tail of AddScore sorts the event twice. It first raises CorrectPlayed if the note was right, or WrongPlayed in the else of the scoring block, and then asks again whether the note or the timing was right in order to move Points. The comment says that a timing-only hit raises neither event, so WrongPlayed belongs to the case where both are wrong, which is exactly the case where Points drops. I can put each event beside its Points step: a right note raises CorrectPlayed and then increments, while a wrong note with wrong timing raises WrongPlayed and then decrements.

That keeps the sequence. For a right note at Multiplier 3 and points 5, PartScore and TotalScore are increased using 3, CorrectPlayed is raised, and only then does Points overflow to raise the multiplier to 4. If a handler of CorrectPlayed throws, Points and EventCount are not reached, which is also how it goes now. A timing-only hit falls through both branches and still increments EventCount. I merge the two comments into one, since they describe the same branch structure.

Reset keeps its order, Multiplier before Points, because a fall in Points is refused at Multiplier 0 and the comment there says so. Tests should pin the behaviour down: the overflow and underflow steps, the refused steps at both limits with PointsChanged still firing, and the order in which MultiplierChanged and PointsChanged arrive on a wrap. They should also check that CorrectPlayed comes before the Points step and that a timing-only hit raises neither static event. They should hold both before and after this work, since nothing a caller sees is meant to differ.

@@ -17,6 +17,10 @@
 
 	public const int MaxMultiplier = 5;
 
+	private const int MinMultiplier = 0;
+
+	private const int MinPoints = 1;
+
 	private int points;
 
 	private int multiplier;
@@ -53,36 +57,32 @@
 		{
 			if (this.points != value)
 			{
-				// A rise is ignored at Multiplier 5 and a fall at Multiplier 0, so Multiplier
-				// stays within 0..5. PointsChanged still fires in those cases.
-				if (value <= this.points || this.Multiplier != 5)
-				{
-					if (value >= this.points || this.Multiplier != 0)
+				// A rise is ignored at MaxMultiplier and a fall at MinMultiplier, so Multiplier
+				// stays within those limits. PointsChanged still fires in those cases.
+				int blockingMultiplier = (value > this.points)
+					? ScoreCalculator.MaxMultiplier
+					: ScoreCalculator.MinMultiplier;
+				if (this.Multiplier != blockingMultiplier)
+				{
+					// Overflow rolls into the multiplier: with Multiplier 3 and points 5, a
+					// step to 6 gives Multiplier 4 and points 1. With points 1, a step to 0
+					// gives Multiplier 2 and points 5.
+					if (value > ScoreCalculator.PointsPerMultiplier)
 					{
-						// Overflow rolls into the multiplier: with Multiplier 3 and points 5, a
-						// step to 6 gives Multiplier 4 and points 1. With points 1, a step to 0
-						// gives Multiplier 2 and points 5. The literal 5 matches
-						// PointsPerMultiplier and MaxMultiplier.
-						if (value > 5)
-						{
-							this.Multiplier++;
-							this.points = 1;
-						}
-						else if (value <= 0)
-						{
-							this.Multiplier--;
-							this.points = 5;
-						}
-						else
-						{
-							this.points = value;
-						}
+						this.Multiplier++;
+						this.points = ScoreCalculator.MinPoints;
 					}
-				}
-				if (this.PointsChanged != null)
-				{
-					this.PointsChanged(this, EventArgs.Empty);
-				}
+					else if (value < ScoreCalculator.MinPoints)
+					{
+						this.Multiplier--;
+						this.points = ScoreCalculator.PointsPerMultiplier;
+					}
+					else
+					{
+						this.points = value;
+					}
+				}
+				this.Raise(this.PointsChanged);
 			}
 		}
 	}
@@ -98,10 +98,7 @@
 			if (this.multiplier != value)
 			{
 				this.multiplier = value;
-				if (this.MultiplierChanged != null)
-				{
-					this.MultiplierChanged(this, EventArgs.Empty);
-				}
+				this.Raise(this.MultiplierChanged);
 			}
 		}
 	}
@@ -117,10 +114,7 @@
 			if (this.totalScore.Value != value)
 			{
 				this.totalScore.Value = value;
-				if (this.TotalScoreChanged != null)
-				{
-					this.TotalScoreChanged(this, EventArgs.Empty);
-				}
+				this.Raise(this.TotalScoreChanged);
 			}
 		}
 	}
@@ -136,10 +130,7 @@
 			if (this.partScore.Value != value)
 			{
 				this.partScore.Value = value;
-				if (this.PartScoreChanged != null)
-				{
-					this.PartScoreChanged(this, EventArgs.Empty);
-				}
+				this.Raise(this.PartScoreChanged);
 			}
 		}
 	}
@@ -195,27 +186,33 @@
 			hitScore *= this.Multiplier;
 			this.PartScore += hitScore;
 			this.TotalScore += hitScore;
-			// A hit with only the timing right raises neither CorrectPlayed nor WrongPlayed.
-			if (ScoreCalculator.CorrectPlayed != null && correctNote)
-			{
-				ScoreCalculator.CorrectPlayed(this, EventArgs.Empty);
-			}
-		}
-		else if (ScoreCalculator.WrongPlayed != null)
-		{
-			ScoreCalculator.WrongPlayed(this, EventArgs.Empty);
-		}
-		// Points moves after the score is added, so a multiplier change affects only later events;
-		// a timing-only hit leaves Points unchanged.
+		}
+		// Points moves after the score is added, so a multiplier change affects only later events.
+		// A hit with only the timing right raises neither CorrectPlayed nor WrongPlayed and leaves
+		// Points unchanged.
 		if (correctNote)
 		{
+			this.Raise(ScoreCalculator.CorrectPlayed);
 			this.Points++;
 		}
 		else if (!correctTiming)
 		{
+			this.Raise(ScoreCalculator.WrongPlayed);
 			this.Points--;
 		}
 		this.EventCount++;
+	}
+
+	/// <summary>
+	/// Calls the handlers of an event with this calculator as the sender; an event without
+	/// handlers is null and is skipped.
+	/// </summary>
+	private void Raise(EventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -244,11 +241,11 @@
 		{
 			// Multiplier is set before Points because the Points setter refuses decreases while
 			// Multiplier is 0.
-			this.Multiplier = 3;
-		});
-		this.UseDefaultResetStrategy(delegate
-		{
-			this.Points = 1;
+			this.Multiplier = ScoreCalculator.InitialMultiplier;
+		});
+		this.UseDefaultResetStrategy(delegate
+		{
+			this.Points = ScoreCalculator.MinPoints;
 		});
 		this.ResetPart();
 	}
